The next free source and sink numbers are written into comments beside the last constants, so they repeat those constants and go stale whenever an ID is added. Nothing in code says where each range starts or ends, so callers cannot tell a source from a sink.

The class is a flat list of integer constants. Sources run from PLAYER_PLAYLIST_SOURCE = 0 to ARTIST_ALBUM_PREVIEW_SOURCE = 26, and sinks from PLAYLIST_SINK = 100 to PREVIEW_COMPOSERS_SINK = 112. The only record of where each range ends is in prose. One comment says "27 is the next free value", another says "113 is the next free value", and the sinks header says "Add new sinks after 112". Each of these restates a number that already sits in a constant. Whoever adds an ID has to fix those comments by hand, and no code anywhere can ask whether a given ID is a source or a sink, even though the range is meant to show exactly that.

I want the bounds to live in one place as constants that refer to the existing entries: FIRST_SOURCE, LAST_SOURCE, FIRST_SINK and LAST_SINK. Next to them go two small static checks, IsSource and IsSink. I could have kept the literal numbers and made the comments more precise, but then the duplication remains. Defining the bounds as aliases of the first and last constants means adding a new ID comes down to moving one alias. The comments can then point at LAST_SINK instead of at a number. All of these are compile-time constants, so nothing changes at run time.

The existing constants keep their names and values. Callers that assign ID = DataID.ALBUM_SINK or ID = DataID.APP_NAME in the data lists compile and behave as before. The new names do not clash with any existing constant. The checks are inclusive at both ends, to match the "from 0 to 26" and "100 to 112" wording in the header.

For example, IsSource(26) is true and IsSource(27) is false. IsSink(112) is true and IsSink(99) is false. Today those facts exist only as comments. A test should assert that every listed source ID passes IsSource and fails IsSink, and the reverse for sinks. It should also check that 27 and 113 fall outside both ranges.

@@ -44,17 +44,20 @@
         public const int IS_APP_OPENING = 23;
         public const int IS_APP_CLOSING = 24;
         public const int APP_NAME = 25;
+        public const int ARTIST_ALBUM_PREVIEW_SOURCE = 26;
+
         /// <summary>
-        /// Highest source ID in use; 27 is the next free value.
+        /// Bounds of the source range. When a source is added, point LAST_SOURCE at it.
         /// </summary>
-        public const int ARTIST_ALBUM_PREVIEW_SOURCE = 26;
+        public const int FIRST_SOURCE = PLAYER_PLAYLIST_SOURCE;
+        public const int LAST_SOURCE = ARTIST_ALBUM_PREVIEW_SOURCE;
 
         //
         // DataSinks
         //
         /// <summary>
-        /// Add new sinks after 112. Renumbering would break any stored or external references to
-        /// these IDs.
+        /// Add new sinks after LAST_SINK and point LAST_SINK at them. Renumbering would break any
+        /// stored or external references to these IDs.
         /// </summary>
         public const int PLAYLIST_SINK = 100;
         public const int PLAYLIST_ITEMS_SINK = 101;
@@ -68,10 +71,23 @@
         public const int PREVIEW_ALBUMS_SINK = 109;
         public const int PREVIEW_ARTISTS_SINK = 110;
         public const int PREVIEW_GENRES_SINK = 111;
+        public const int PREVIEW_COMPOSERS_SINK = 112;
+
         /// <summary>
-        /// Highest sink ID in use; 113 is the next free value.
+        /// Bounds of the sink range. When a sink is added, point LAST_SINK at it.
         /// </summary>
-        public const int PREVIEW_COMPOSERS_SINK = 112;
+        public const int FIRST_SINK = PLAYLIST_SINK;
+        public const int LAST_SINK = PREVIEW_COMPOSERS_SINK;
+
+        public static bool IsSource(int id)
+        {
+            return id >= FIRST_SOURCE && id <= LAST_SOURCE;
+        }
+
+        public static bool IsSink(int id)
+        {
+            return id >= FIRST_SINK && id <= LAST_SINK;
+        }
 
     }
 }
